The category-code parameter in the area calculation settings window can only be filled by clicking the category button, which opens the project's code list. Someone working from the keyboard has to tab across the whole parameter form to reach that button. I would like a keyboard shortcut, Ctrl+L, that opens the same code list from anywhere in the window. It should behave exactly like the button: a confirmed choice sets the category code, and cancelling leaves it alone. Typing in the form's fields must not be affected.

Today the window handles one key of its own. The constructor subscribes `HandleEsc` to `PreviewKeyDown`, and that handler closes the window when the key is Escape. Every other key tunnels through to the focused control. Filling the category code happens only in `Category_Click`. It fetches `Vm_areaParameters` from `SimpleIoc`, builds a `WindowCodeList` from `vm.Docs.Doc` and `vm.Data`, and shows it modally. If the dialog returns true and `SelCategory` is not null, it writes `SelCategory.Code` into the parameter whose `Guid` matches `ListOfParameters.Get.CategoryCode.Guid`. That logic lives inside a click handler, so only a mouse click or keyboard activation of the button can reach it.

My plan is to move the body of `Category_Click` into a private method, `SelectCategory`. The click handler then becomes a one-line call to it. A second `PreviewKeyDown` handler calls the same method for Ctrl+L. Both paths then share one piece of code, so the shortcut cannot drift from the button. It creates the same dialog, applies the same confirmed-and-selected check, and has the same `First` lookup. The comment saying `First` throws when no parameter carries the CategoryCode Guid moves with the code and stays true for both paths.

I considered folding the shortcut into `HandleEsc`. That handler's name describes Escape only, and mixing the two keys would make it misleading. A separate handler attached next to it in the constructor keeps each one honest. I also considered putting the key check in `Category_Click` itself, but a button click carries no key, so that would not work. Raising the button's click programmatically depends on a control name in the markup that I would rather not rely on. Calling a method directly is simpler.

The key test is `e.Key == Key.L` combined with `Keyboard.Modifiers == ModifierKeys.Control`, using the fully qualified `System.Windows.Input` names the file already uses in `HandleEsc`. No new import is needed. Equality rather than a flag test is deliberate. Ctrl+Shift+L or Ctrl+Alt+L do not trigger the shortcut, and neither does a plain L. That matters because the handler runs in the preview phase at window level, ahead of any text box. A plain L typed into a parameter field must still reach that field, and here it does because the modifier check fails. When the shortcut does match, I set `e.Handled = true` before showing the dialog so the focused control never sees the Ctrl+L. Standard WPF text boxes do not bind Ctrl+L, so nothing useful is lost.

As an example of behaviour today and afterwards, take a user typing in a parameter field who presses Ctrl+L. Today `HandleEsc` sees `Key.L`, which is not Escape, so it does nothing. The keystroke reaches the text box, which ignores it. With the new handler the code list opens. If the user picks a category and confirms, the category-code parameter's `Value` becomes that category's `Code`. If they cancel, `ShowDialog` is not true, so the value is untouched. Pressing L alone gives the same result before and after: the letter is typed into the field.

As for edge cases, the dialog is modal, so while it is open this window gets no keyboard input and the shortcut cannot open a second list on top of the first. Like the button, the shortcut relies on `Initialize` having been called so that `vm.Docs` is set. Every caller I know of, including the one in the selected-area app and the one in the main control, calls `Initialize(docs)` right after construction, before the user can interact. So the shortcut brings no new failure mode beyond what the button already has. The Escape handling is unchanged, since `HandleEsc` stays attached and untouched.

Nothing outside the window changes. The constructor signature is the same, `Initialize` is the same, and `Category_Click` keeps its name and signature, so the XAML binding to it still works. The `SimpleIoc` registration and the cleanup in `Closed` are not involved. The new handler is private, so there is no new surface for callers.

A test should pin down four things. Ctrl+L opens the code list and a confirmed selection writes the chosen code into the category-code parameter. Cancelling leaves the existing value as it was. Plain L and Ctrl+Shift+L are not intercepted and reach the focused field. The button still produces the same result as before.

@@ -73,6 +73,7 @@
             //
             this.InitializeComponent();
             this.PreviewKeyDown += HandleEsc;
+            this.PreviewKeyDown += HandleCategoryShortcut;
         }
         /// <summary>
         /// event windows
@@ -82,6 +83,18 @@
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 Close();
+            }
+        }
+        /// <summary>
+        /// Ctrl+L opens the code list for the category-code parameter, the same as the category button.
+        /// </summary>
+        private void HandleCategoryShortcut(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.L
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SelectCategory();
             }
         }
         /// <summary>
@@ -96,6 +109,15 @@
         /// <summary>Puts the code chosen in the project type's code list into the category-code parameter.</summary>
         private void Category_Click(object sender, RoutedEventArgs e)
         {
+            SelectCategory();
+        }
+
+        /// <summary>
+        /// Shows the project type's code list and stores the chosen code; shared by the category
+        /// button and the Ctrl+L shortcut.
+        /// </summary>
+        private void SelectCategory()
+        {
             var vm = SimpleIoc.Default.GetInstance<Vm_areaParameters>();
             var window = new WindowCodeList(vm.Docs.Doc, vm.Data);
             // Only a confirmed dialog with a selected category changes the value; First throws if
